The reshape test for the information-management job rows claims that Errors is 0 whatever the input. It cannot show that. Its single input row has pendingReason "0", so a reshape that copied pendingReason into Errors would still pass. It also uses only one row, so it cannot catch rows being dropped, duplicated, reordered or mixed with each other.

If the reflection lookup of the private overload ever fails, the test dies with an unhelpful null-reference error from Invoke instead of saying the overload was not found.

The test should actually pin what it claims.

The third test builds a string-typed DataTable with the columns that JMGetJobStatusForComplianceJobs returns. It adds one row and passes it by reflection to the non-public GetInfoManagementJobStatus(DataTable) overload. It then checks the column names of the result and takes the only row with Assert.Single. Each output field is checked against that row.

The comments around those asserts make claims the data cannot support. "Errors is 0 whatever the input" is checked only with pendingReason set to "0". That is the one input column that plausibly feeds an error count. If the reshape set Errors from pendingReason, or from any input that happens to be zero, the assert would still hold. The same goes for the claim that several input columns have no output column. With one row whose byte counts are small and unremarkable, the test does not separate them from anything.

The single row is a weakness of its own. The real procedure returns many rows, and the reshape is a loop that builds one output row per input row. Assert.Single passes only for exactly one row. With one input it cannot detect a loop that reuses the first row's values, writes every row into the same output row, or mixes fields between rows. Those are the bugs a per-row mapping is most likely to have.

My fix is a second input row with values that differ from the first in every column: jobId "8131", status "1", percentcomplete "100", byte counts "0", pendingReason "7", different start and end times, and destClientId "9". Against it I assert Errors 0, which now means something because pendingReason is non-zero. I also assert RestoreJobId 8131, Status 1, Progress 100, JobType still "Information Management", an empty DestinationComputer, and the two time strings unchanged. The first row's asserts stay exactly as they are. The only difference is that they read table.Rows[0] after checking that the table holds two rows.

I considered a second, separate test method with its own one-row table. That would show Errors staying 0 for a non-zero pendingReason, but it would not show rows staying apart or in order. Putting both rows in one table covers both questions. It also keeps the column-name assert in one place.

The lookup gets a guard as well. GetMethod with an explicit parameter array returns null when no non-public instance overload taking a DataTable exists, for example after a rename or a signature change. Today that null reaches shape.Invoke and fails as a NullReferenceException, which points at the reshape rather than the lookup. An Assert.NotNull(shape) right after the lookup makes that failure say what it is. The comment about DestinationComputer staying empty gets a small wording change so that it covers every row, not just the one there used to be.

Some values have to be chosen carefully. The second row's status "1" and percentcomplete "100" are different from each other and from the first row's "2" and "45". So a Status and Progress swap, or a carry-over from row one, shows up as a wrong value. Likewise "8131" against "8130" catches a RestoreJobId taken from the wrong row. For the first row nothing changes: 8130, "Information Management", empty destination, 2, 45, 0 and the two timestamps as before. Only Assert.Single becomes a count check of 2 followed by Rows[0]. The one real assumption is that output order follows input order. That is probably true of a simple loop over the input rows, and pinning it is useful.

Under the present lines, a reshape that wrote Errors from pendingReason passes, because "0" parses to 0. With the new lines it fails on the second row, which expects 0 and would get 7. A reshape that filled every output row from the first input row also passes today, with its one row. With the new lines it fails on the count check or on the second row's RestoreJobId, which would be 8130 where 8131 is expected. No existing assert is dropped or loosened, and the other two tests are untouched.

@@ -64,16 +64,26 @@
                 rows.Columns.Add(column);
             }
             rows.Rows.Add("8130", "2", "45", "10", "20", "0", "1700000000", "1700000600", "4");
+            // A second row that differs in every column, with a non-zero pendingReason. With only
+            // the first row, pendingReason is already "0", so an Errors copied from it would pass,
+            // and rows mixed or repeated by the reshape could not be told apart.
+            rows.Rows.Add("8131", "1", "100", "0", "0", "7", "1700001000", "1700001900", "9");
             // The overload has to be selected by its DataTable parameter, because a public method
             // of the same name takes a user guid.
             MethodInfo shape = typeof(dmInfoManagementJobs).GetMethod("GetInfoManagementJobStatus", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(DataTable) }, null);
+            // A missing overload would otherwise surface as a NullReferenceException from Invoke,
+            // hiding that the lookup, not the reshape, failed.
+            Assert.NotNull(shape);
 
-            // No CommClientName setting can be read, so the destination computer stays empty.
+            // No CommClientName setting can be read, so the destination computer stays empty for
+            // every row.
             var table = (DataTable)shape.Invoke(new dmInfoManagementJobs(), new object[] { rows });
 
             Assert.Equal(new[] { "RestoreJobId", "JobType", "DestinationComputer", "Status", "Progress", "Errors", "StartTime", "EndTime" },
                 table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
-            DataRow row = Assert.Single(table.Rows.Cast<DataRow>());
+            // One output row per input row, in the same order.
+            Assert.Equal(2, table.Rows.Count);
+            DataRow row = table.Rows[0];
             // "8130" is parsed to the integer 8130. "status" and "percentcomplete" are converted
             // the same way into Status and Progress.
             Assert.Equal(8130, row["RestoreJobId"]);
@@ -88,6 +98,18 @@
             // The start and end times pass through as the same strings.
             Assert.Equal("1700000000", row["StartTime"]);
             Assert.Equal("1700000600", row["EndTime"]);
+
+            // The second row keeps its own values, none carried over from the first.
+            DataRow second = table.Rows[1];
+            Assert.Equal(8131, second["RestoreJobId"]);
+            Assert.Equal("Information Management", second["JobType"]);
+            Assert.Equal(string.Empty, second["DestinationComputer"]);
+            Assert.Equal(1, second["Status"]);
+            Assert.Equal(100, second["Progress"]);
+            // pendingReason is "7" here, and Errors is still 0.
+            Assert.Equal(0, second["Errors"]);
+            Assert.Equal("1700001000", second["StartTime"]);
+            Assert.Equal("1700001900", second["EndTime"]);
         }
     }
 }
